In the envelope editor, phases only get into an envelope by drag-and-drop. When many phases are still unassigned and all belong in the same envelope, that is slow, and it is easy to leave one behind. Please offer a single action, exposed as `AssignAllPhasesCommand` so a view can bind a button to it, that puts every unassigned phase into the currently selected envelope. Phases already in an envelope must stay where they are. The action should be unavailable when design data is shown, when no envelope is selected, or when nothing is unassigned. Existing drag-and-drop and line commands must keep working as they do.

The comment at the top of the file describes how phases change place today: drag-and-drop sets each phase's RefEnvelope and then refreshes both lists. The command fields cover reloading results, adding a line and removing a line, and none of them deals with phases. So a user who wants everything unassigned in one envelope has to pick the phases up and drag them there, which gets worse as the list grows, and a phase missed in the selection simply stays unassigned.

The need is narrow. The view model already holds the unassigned phases in UnassignedPhases, and the phasage already knows its SelectedEnvelope. Joining the two takes one command with no parameter. I follow the lazy getter pattern that RemoveLineCommand uses, with a backing field next to the others, so the new command reads like its neighbours. I expose it on the class only. The interface it implements lives elsewhere, and a WPF binding resolves against the runtime object, so a button can reach the command without the interface growing. The button itself belongs in the view and is separate work.

I considered passing an envelope number, as RemoveLineCommand does with its int parameter. That would allow a button on each line, but it would also bring index handling and bounds to get right. The selected envelope is the natural target for a bulk action, and using it keeps the command free of numbering. I also considered an automatic assignment whenever phases arrive, and rejected it because it would change the result for every user without anyone asking for it.

The availability rule has three parts. ShowDesignData must be false, because the comment above DragOver says that a drag target is not highlighted when design data is shown, and a bulk move should not get round that. One caller builds this view model with its own _showDesignData value, so both modes do occur. The phasage must have a selected envelope, since otherwise the phases would be given a null one and the action would do nothing useful while still announcing a change. And UnassignedPhases must hold at least one item. This RelayCommand comes from the WPF flavour of the library, which re-queries availability through the command manager, so I raise nothing by hand.

For the move itself I read the phases from UnassignedPhases, so the check and the action look at the same list and the user moves exactly what is on screen. I copy them with ToList before touching RefEnvelope, so that nothing that reacts to an assignment can disturb the loop. Phases that already have an envelope are never in that list, so they keep it. After the assignments I rebuild the envelope lines and the unassigned list, then raise SelectedEnvelope, because the line objects have probably been replaced by then.

The notification comes last and is sent once. Removing a line ends with a RefreshMessage, but here the set of envelopes is unchanged and only their content differs, so Notify with Module1ShiftedCurves fits better. Sending it after the rebuild means that receivers find both lists up to date, and a single message covers the whole move however many phases it contains.

Take phases 3, 7 and 8 unassigned, phase 4 in envelope 2, and envelope 2 selected. Under the present lines no command helps, and the three phases remain unassigned until they are dragged. With the new command, one execution gives all three envelope 2, phase 4 stays in envelope 2, the unassigned list is empty, and one message goes out. The command then reports that it cannot execute. With the same phases and design data shown, it is unavailable from the start and nothing moves.

A test should pin down that example, including the single message, and the three cases where CanExecute returns false. It should also place a phase in an envelope that is not selected and check that it stays there. One point still has to be checked outside these lines: whether removing the selected envelope also clears or moves the phasage's SelectedEnvelope. If it does not, the phases could be given an envelope that is gone, and that would be best mended where the removal happens.

@@ -6,7 +6,8 @@
  * source phasage is changing and rebuild both lists once the change ends. Edits are broadcast as
  * DataChangedMessage through the messenger rather than handled here. Drag-and-drop moves phases
  * between envelopes and the unassigned list by setting each phase's RefEnvelope, then refreshes
- * both lists.
+ * both lists. AssignAllPhasesCommand moves every unassigned phase to the selected envelope in one
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         private ICommand _reloadResultsCommand;
         private ICommand _addLineCommand;
         private ICommand _removeLineCommand;
+        private ICommand _assignAllPhasesCommand;
         /// <summary>
         /// Set to true between the changing and changed phasage messages, and read by
         /// BusyIndicatorVisiblity.
@@ -418,6 +420,22 @@
                     _removeLineCommand = new RelayCommand<int>(x => RemoveLine(x), x => _phasage.Envelopes.Count > 1);
                 }
                 return _removeLineCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every unassigned phase into the selected envelope; phases that already belong to an
+        /// envelope keep it.
+        /// </summary>
+        public ICommand AssignAllPhasesCommand
+        {
+            get
+            {
+                if (_assignAllPhasesCommand == null)
+                {
+                    _assignAllPhasesCommand = new RelayCommand(AssignAllPhases, CanAssignAllPhases);
+                }
+                return _assignAllPhasesCommand;
             }
         }
 
@@ -552,6 +570,29 @@
         }
 
         /// <summary>
+        /// Like drops, the bulk assignment is not available when design data is shown.
+        /// </summary>
+        private bool CanAssignAllPhases()
+        {
+            return !ShowDesignData && _project.Phasage.SelectedEnvelope != null && UnassignedPhases.Any();
+        }
+
+        private void AssignAllPhases()
+        {
+            var envelope = _project.Phasage.SelectedEnvelope;
+            // The phases are copied first, so a change to the list while they are being assigned
+            // cannot disturb the loop.
+            List<IPhase> phases = UnassignedPhases.Select(x => x.Phase).ToList();
+            phases.ForEach(x => x.RefEnvelope = envelope);
+
+            RefreshEnvelopeLines();
+            RefreshUnassignedPhaseList();
+            RaisePropertyChanged("SelectedEnvelope");
+            // Sent once for the whole move, after the rebuild, so receivers see the new lists.
+            Notify(DataChangedType.Module1ShiftedCurves);
+        }
+
+        /// <summary>
         /// Highlights the target for a move unless design data is shown, there is no target item,
         /// or the data is a List&lt;object&gt; holding anything other than a LinePhaseViewModel.
         /// </summary>
